Clicking the first column of a customer or site row in the search results narrows the search to that record, but nothing happens on online customer and online site rows. Make those rows drill down like ordinary ones, so users need not retype the key.

A left click on column 0 is meant to take the row's key text as the search text and run a narrowed search. The outer conditions accept only "CUST" or "PCUST" for the customer branch, and only "SITE" or "PSITE" for the site branch. The types "CUSTONLINE" and "SITEONLINE" match neither, so the click is silently dropped. These are ordinary customer and site records as far as I can tell, so the user probably expects the same behaviour from them.

I want the online types to join the two existing branches instead of getting branches of their own, because the key, the search and the restoring of the search type should be identical. Widening only the outer conditions is not enough. The inner checks choose the narrowing, and they test for exactly "CUST" and "SITE". An online row would get in but leave SFTSearchForType at whatever it was, so with All selected the drill-down could bring back prospects too. Both inner checks therefore have to accept the online types as well and set CustomerOnly.

Take a "CUSTONLINE" row for customer 120, clicked in column 0 while the search type is All. Today both outer tests are false and no search runs. With the wider conditions, the row's key text becomes the search text and the search runs as CustomerOnly. A "SITEONLINE" row goes the same way through the site branch, also as CustomerOnly. A "PCUST" row still takes the first inner check and searches ProspectOnly, and a "SERV" row still matches neither branch.

A test should click column 0 on each online type and check both that a search runs and that it is limited to customers, starting from All so that a missed inner check shows up. It should also confirm that a click on another column still does nothing. One thing to check against real data is that online rows carry the same customer and site codes as ordinary rows, since the narrowed search depends on them.

@@ -56,12 +56,13 @@
 
 
             // A left click on column 0 drills down: the row's key text becomes the search text and
-            // a narrowed search runs. A left click on any other column does nothing.
+            // a narrowed search runs. A left click on any other column does nothing. Online rows
+            // ("CUSTONLINE", "SITEONLINE") drill down the same way as plain customer and site rows.
             if ((colNumIndex == 0) && (e.Button == MouseButtons.Left))
 
             {
 
-                if (type == "CUST" || type == "PCUST")
+                if (type == "CUST" || type == "CUSTONLINE" || type == "PCUST")
 
                 {
 
@@ -80,8 +81,8 @@
 
 
 
-                    // Prospect rows ("PCUST") search prospects only, and customer rows ("CUST")
-                    // search customers only.
+                    // Prospect rows ("PCUST") search prospects only, and customer rows ("CUST" or
+                    // "CUSTONLINE") search customers only.
                     if (type == "PCUST")
 
                     {
@@ -90,7 +91,7 @@
 
                     }
 
-                    else if (type == "CUST")
+                    else if (type == "CUST" || type == "CUSTONLINE")
 
                     {
 
@@ -110,7 +111,7 @@
 
                 }
 
-                else if (type == "SITE" || type == "PSITE")
+                else if (type == "SITE" || type == "SITEONLINE" || type == "PSITE")
 
                 {
 
@@ -138,9 +139,11 @@
 
                     }
 
-                    else if (type == "SITE")
-
-                    {
+                    else if (type == "SITE" || type == "SITEONLINE")
+
+                    {
+
+                        // Online sites belong to customers too, so prospects are left out.
 
                         this.SFTSearchForType = SearchForType.CustomerOnly;
 
